The profile tests never pin down how far a save or a clear reaches. They check repeated saves under one object and key, and a clear that is followed by a read of a single key. A manager that mixed up two keys of one object, or cleared objects it was not asked to clear, could still pass. Please cover this: keys of one object stay independent, clearing by object Id takes all keys of the named objects and nothing else, and clearing a contact's profiles takes every key that contact saved. Existing checks must stay.

The header comment describes the storage check as two saves under one object and key leaving a single row. That proves the second save replaces the first, but it says nothing about what else the second save might replace. A profile is addressed by an object Id, a key and a contact, and the contact is the only one of these with a test visibly devoted to keeping values apart. I want the key and the object to get the same treatment.

The clear has the same weakness. In the read-back test, ClearProfile is called with an array holding one objectId, and the next assertion reads "Columns" for that same object and expects no items. That assertion holds if the clear removes exactly this object's profiles. It holds equally if the clear removes every profile the user has, or only the one stored under "Columns". The three behaviours are very different for a user and look identical here.

The per-contact test has a smaller version of the gap. The second user saves Width 300 under "Columns", and ClearProfile with true is then expected to leave nothing for that user. With one key in play, a clear that takes one profile cannot be told from a clear that takes all of them, although the comment beside the call speaks of the user's profiles in the plural.

I cover the key first. One object gets 120 under "Columns" and 200 under "Other", and both are read back. If the manager ignored the key, the second save would overwrite the first and "Columns" would read 200 where 120 is expected. Then 300 is saved under "Columns" again, and the reads must give 300 and 200. This second step matters because a replacing save may well take a different path from a first save, and a condition that matches the object but forgets the key would show up only there.

The same test ends by clearing the object. The call takes object Ids and no key, so the natural contract is that both keys go, and I assert an empty result for "Columns" and for "Other". This is an inference from the shape of the call and from the existing comment, which says that the clear removes what was saved for the object. If the manager turns out to do something narrower, the failure is worth having, because a leftover key would bring back settings the caller believes are gone.

The object dimension gets its own test. Two fresh Ids each hold a profile under the same key, 120 for the first and 200 for the second. After clearing only the first, its read must be empty and the second must still give 200. A clear that ignored its Ids would pass the present assertion on a single object, but here the second read would find no stored Width. Sharing the key "Columns" is deliberate: with different keys, a failure could come from either dimension.

Two further steps fit in that test without more setup. Saving 300 for the cleared object and reading 300 back shows that a clear leaves the object usable and does not leave a stale empty answer behind, which is a plausible fault if the manager remembers earlier reads. Then one call names both Ids and both reads must be empty. The parameter is an array, yet the call in the read-back test passes a single element, so this gives the plural form a check of its own.

For the contact-wide clear I prefer extending the per-contact test to writing another one. A second login needs a new Contact and a new user, and both have to be deleted afterwards, so repeating that for one assertion is poor value. The second user saves 200 under "Other" besides the 300 under "Columns", and after the clear both keys must be empty. Today the sequence passes with only "Columns" cleared; with the second key in place, a surviving 200 under "Other" makes the test fail.

That extra save also allows a check in the opposite direction. The fixture user has saved nothing under "Other" for this object, so its read there must be empty even though the second user has just stored 200. The existing reads of 120 and 300 show that two stored values do not collide; this one shows that a missing value is not filled from a contact who saved later. The class summary already promises no fallback to another contact's profile, so the expectation is not new.

The new assertions compare a stored Width many times, and each comparison would otherwise repeat a lookup through "Grid", Values and "Width" wrapped in Convert.ToInt32. I put that into a small helper, ReadWidth, which takes the connection, the object Id and the key. It takes the connection explicitly because the per-contact test needs it for the second user. It is meant only for keys known to hold a profile; the empty case continues to go through ReadProfile and Assert.Empty, so absence is stated directly. I leave the existing comparisons as they are, since rewriting them would blur the purpose.

I considered counting rows in SysProfileData for the two-key case, expecting two. The header shows that such a count is already used for the single-key case, where it proves something the reads cannot: that no duplicate is left behind. For separate keys the reads themselves prove the separation, and a count would only fix how the manager lays out its storage. I stay with behaviour that a caller can observe.

Cleanup needs care because the database is shared. Both new tests make their saves inside a try block and clear their Ids in finally, so a failed assertion does not leave profiles behind. On the successful path that clear runs on objects that are already empty. It should probably be harmless, as nothing matches, but it is an assumption to confirm when the tests run. Fresh Guids keep the tests from meeting each other's data in any case. In the per-contact test the extra profile belongs to the same object and the same second contact as the one already saved there, so it brings no new kind of leftover.

The comments have to follow. The header should say what the two new tests establish and that they clean up after themselves, and the class summary should state the rule for keys and for clearing by Id, since that is where a reader looks for the contract. The note beside the contact-wide clear speaks of the next two asserts, which stops being accurate once a third one follows the call, so it has to describe both keys. I keep to widths of 120, 200 and 300, which are distinct enough for every read to show which save it sees.

@@ -2,9 +2,11 @@
  * Each test saves ProfileData built by CreateProfile, a Grid item holding Width and Caption, under
  * a fresh object Id. It reads the data back into an empty ProfileData through ApplyProfile and
  * removes it through ClearProfile. A count on SysProfileData checks that two saves under one
- * object and key leave a single row. The per-contact test logs in a second user bound to a newly
- * inserted Contact. It deletes that user's SysAdminUnit and Contact rows in a finally block, so
- * the shared database keeps no trace of it.
+ * object and key leave a single row. Two tests save under two keys of one object and under two
+ * objects, to check that a save reaches only its own key and a clear only the objects named. Both
+ * clear what they saved in a finally block. The per-contact test logs in a second user bound to a
+ * newly inserted Contact. It deletes that user's SysAdminUnit and Contact rows in a finally block,
+ * so the shared database keeps no trace of it.
  */
 namespace DorraVex.Tests.Profiles
 {
@@ -20,7 +22,9 @@
 	/// <summary>
 	/// The system user's profile of an object is saved under a key and read back through the user connection's
 	/// profile manager; a second save replaces the stored value, and a key with no saved profile (or a cleared one)
-	/// leaves the object as it was. Profiles are kept per contact, with no fallback to another contact's.
+	/// leaves the object as it was. Each key of an object holds its own profile, and a clear by object Id removes
+	/// every key of the objects named and nothing of the others. Profiles are kept per contact, with no fallback
+	/// to another contact's.
 	/// </summary>
 	[Collection("AppConnection")]
 	public class ProfileManagerTests
@@ -61,6 +65,14 @@
 			var profile = new ProfileData { UId = objectId };
 			userConnection.ProfileManager.ApplyProfile(userConnection, profile, key);
 			return profile;
+		}
+
+		/// <summary>
+		/// Width of the stored Grid item, converted to a number for comparison. Only for an object
+		/// and key that have a saved profile; an empty one is checked through ReadProfile.
+		/// </summary>
+		private static int ReadWidth(UserConnection userConnection, Guid objectId, string key) {
+			return Convert.ToInt32(ReadProfile(userConnection, objectId, key)["Grid"].Values["Width"]);
 		}
 
 		/// <summary>
@@ -104,6 +116,52 @@
 		}
 
 		[Fact]
+		public void SaveProfile_UnderTwoKeys_KeepsEachKeyApart() {
+			ProfileManager manager = _userConnection.ProfileManager;
+			Guid objectId = Guid.NewGuid();
+			try {
+				Assert.True(manager.SaveProfile(_userConnection, CreateProfile(objectId, 120), "Columns"));
+				Assert.True(manager.SaveProfile(_userConnection, CreateProfile(objectId, 200), "Other"));
+				Assert.Equal(120, ReadWidth(_userConnection, objectId, "Columns"));
+				Assert.Equal(200, ReadWidth(_userConnection, objectId, "Other"));
+				// Replacing the value of one key does not reach the value of the other.
+				Assert.True(manager.SaveProfile(_userConnection, CreateProfile(objectId, 300), "Columns"));
+				Assert.Equal(300, ReadWidth(_userConnection, objectId, "Columns"));
+				Assert.Equal(200, ReadWidth(_userConnection, objectId, "Other"));
+				// ClearProfile takes object Ids and no key, so both keys of the object go.
+				manager.ClearProfile(_userConnection, new[] { objectId });
+				Assert.Empty(ReadProfile(_userConnection, objectId, "Columns").Items);
+				Assert.Empty(ReadProfile(_userConnection, objectId, "Other").Items);
+			} finally {
+				manager.ClearProfile(_userConnection, new[] { objectId });
+			}
+		}
+
+		[Fact]
+		public void ClearProfile_ForOneObject_LeavesTheOtherObject() {
+			ProfileManager manager = _userConnection.ProfileManager;
+			Guid firstId = Guid.NewGuid();
+			Guid secondId = Guid.NewGuid();
+			try {
+				// Both objects use the same key, so only the object Id tells them apart.
+				Assert.True(manager.SaveProfile(_userConnection, CreateProfile(firstId, 120), "Columns"));
+				Assert.True(manager.SaveProfile(_userConnection, CreateProfile(secondId, 200), "Columns"));
+				manager.ClearProfile(_userConnection, new[] { firstId });
+				Assert.Empty(ReadProfile(firstId, "Columns").Items);
+				Assert.Equal(200, ReadWidth(_userConnection, secondId, "Columns"));
+				// A cleared object takes a new profile again.
+				Assert.True(manager.SaveProfile(_userConnection, CreateProfile(firstId, 300), "Columns"));
+				Assert.Equal(300, ReadWidth(_userConnection, firstId, "Columns"));
+				// Several Ids in one call are all cleared.
+				manager.ClearProfile(_userConnection, new[] { firstId, secondId });
+				Assert.Empty(ReadProfile(firstId, "Columns").Items);
+				Assert.Empty(ReadProfile(secondId, "Columns").Items);
+			} finally {
+				manager.ClearProfile(_userConnection, new[] { firstId, secondId });
+			}
+		}
+
+		[Fact]
 		public void SaveProfile_ItemWithNullValue_SavesTheOtherValues() {
 			ProfileManager manager = _userConnection.ProfileManager;
 			Guid objectId = Guid.NewGuid();
@@ -127,11 +185,17 @@
 				Assert.Empty(ReadProfile(userConnection, objectId, "Columns").Items);
 				Assert.True(userConnection.ProfileManager.SaveProfile(userConnection, CreateProfile(objectId, 300), "Columns"));
 				Assert.Equal(300, Convert.ToInt32(ReadProfile(userConnection, objectId, "Columns")["Grid"].Values["Width"]));
+				// A second key gives the clear below more than one profile to remove. The fixture
+				// user, who saved nothing under that key, does not read it.
+				Assert.True(userConnection.ProfileManager.SaveProfile(userConnection, CreateProfile(objectId, 200), "Other"));
+				Assert.Equal(200, ReadWidth(userConnection, objectId, "Other"));
+				Assert.Empty(ReadProfile(objectId, "Other").Items);
 				// The fixture user's value stays 120 after the other contact saved 300.
 				Assert.Equal(120, Convert.ToInt32(ReadProfile(objectId, "Columns")["Grid"].Values["Width"]));
-				// Clears the second user's profiles through its own connection; the next two
-				// asserts show the fixture user's 120 survives.
+				// Clears the second user's profiles through its own connection. Both of its keys
+				// are empty afterwards, and the fixture user's 120 survives.
 				userConnection.ProfileManager.ClearProfile(userConnection, true);
+				Assert.Empty(ReadProfile(userConnection, objectId, "Other").Items);
 				Assert.Empty(ReadProfile(userConnection, objectId, "Columns").Items);
 				Assert.Equal(120, Convert.ToInt32(ReadProfile(objectId, "Columns")["Grid"].Values["Width"]));
 			} finally {
